When opening the logo page fails, or local settings fail to load at startup, the exception escapes an async void method and will likely bring the app down, or leave the loading page on screen for good. Users should see the error screen with a short explanation instead.

Two startup and navigation paths in DefaultApp are async void methods with no protection. TrySetBelvilixLogoPage awaits CreateOrShowCKShellAsync and then pushes a resolved CKLogoPage onto Current.MainPage.Navigation. TryInitLocalSettings resolves ISettingsService from the Container and awaits EnableOrDefaultQuickTerminal. Because both methods are async void, any exception is rethrown on the synchronization context, not handed to a caller. In a MAUI app that usually ends the process. For settings, the screen at that moment is the LoadingPage set just before, so even a handled crash would leave the user with nothing useful. For example, if ISettingsService is not registered, Container.Resolve throws right now and the exception leaves TryInitLocalSettings unhandled. With the new lines, the same case shows the error module with the message "Local settings could not be loaded: " followed by the exception text.

The file already has a way to report a failure to the user: ShowDeepLinkErrorScreen builds the error-module shell and registers the message through IErrorMessageProvider. I route both failures there. Swallowing them would leave the app stuck on the loading or previous page with no explanation, and ILogger has no call in this file that I can rely on. Changing the signatures to async Task would break callers, and TryInitAndSetMainPageForDefaultApp deliberately does not wait for the settings to load.

In TrySetBelvilixLogoPage I wrap only the shell step and the push, and leave IsTokenValid outside the try. An invalid token should still end the method quietly without changing pages, as its comment says. Mixing token failures into the error screen is a separate decision. The push still follows the shell step inside the same block, so the ordering comment stays true, and I extend it to mention the new handling. If the push fails with, say, an InvalidOperationException whose message is "X", the user now sees "The logo page could not be opened: X" instead of an unhandled crash. If ShowDeepLinkErrorScreen itself throws, that exception still escapes.

A test should make CreateOrShowCKShellAsync or the settings resolve throw. It should then check that MainPage becomes the error shell and that the IErrorMessageProvider message carries the expected prefix and the exception text.

@@ -58,9 +58,17 @@
         }
 
         // The shell step runs first because the push goes onto the navigation of Current.MainPage
-        // as that step leaves it.
-        await CreateOrShowCKShellAsync(tag);
-        await Current.MainPage.Navigation.PushAsync(PageResolver.Resolve<CKLogoPage>());
+        // as that step leaves it. A failure in either step is shown on the error screen instead of
+        // escaping this async void method.
+        try
+        {
+            await CreateOrShowCKShellAsync(tag);
+            await Current.MainPage.Navigation.PushAsync(PageResolver.Resolve<CKLogoPage>());
+        }
+        catch (Exception ex)
+        {
+            ShowDeepLinkErrorScreen($"The logo page could not be opened: {ex.Message}");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,8 +142,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async void TryInitLocalSettings()
     {
-        var settingsService = Container.Resolve<ISettingsService>();
-        await EnableOrDefaultQuickTerminal(settingsService);
+        try
+        {
+            var settingsService = Container.Resolve<ISettingsService>();
+            await EnableOrDefaultQuickTerminal(settingsService);
+        }
+        catch (Exception ex)
+        {
+            // Without this the failure would escape the async void method and the loading page
+            // would stay on screen.
+            ShowDeepLinkErrorScreen($"Local settings could not be loaded: {ex.Message}");
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void TryInitializeStyles() { MainThread.BeginInvokeOnMainThread(() => { DefaultStyles.InitializeStyles(Microsoft.Maui.Controls.Application.Current); }); }
